The header above the ingredient list shows one cook time and gives no hint whether it is the recipe's own time or one the user has set. Someone returning to a dish with a custom time cannot see that it was changed, or from what, before deciding whether to revert it. When the cook time differs from the original, the header should also show the original, clearly marked as no longer in force. With the original time in use, the header should read as it does today. Picking or reverting a time should show in the header straight away.

The header's `tvTime` label gets its text from a single call: `TextFormatter.NiceTime` on the total seconds of `Setup.Variant.Duration`, cast to int. That is the duration in force, whether it came with the recipe or was picked by the user. The variant also knows `DurationOriginal`, and the comment beside the effort label just below speaks of how far the custom duration differs from the original. So the information is at hand while the header is bound, but the cook time label never uses it.

This matters because the header is also where the time gets changed. The dialog offers a revert callback next to the one that stores a new duration, and reverting only makes sense to someone who knows the time has been altered. Today that person has to remember it. Showing the original next to the custom time answers both questions at once: that the time was changed, and what a revert would probably bring back.

I want the original struck through and somewhat smaller, after the time in force. The other obvious way is a word such as "original" in brackets, but every caption in this header that the adapter sets goes through `I18nString` with a key from `Texts`, so that would need a new key and translations outside this adapter. A strike-through needs no wording and reads the same in every language. Android supports it with spans on the existing `TextView`, so the layout needs no second view either.

Take a variant with an original of 40 minutes and a custom duration of 50. The present line calls `NiceTime` with 3000 and shows only that result. The new method formats 3000 and 2400, joins the two texts with a space and puts a strike-through and a size span on the second. The user sees the 50 minute text at full size, followed by the 40 minute text, reduced and crossed out. The space stays outside the spans, so the line does not run into the gap.

With both durations at 40 minutes, the two formatted texts are equal and the method assigns the plain string to `Text`, exactly the string that is assigned now. I compare the texts instead of the `TimeSpan` values on purpose. The casts already drop fractions of a second, and `NiceTime` may well round further, which I would have to check. Comparing spans could then put two identical times side by side, one crossed out, which would only confuse.

The label also has to lose the mark again. A header view can be reused, so its `tvTime` may still hold the spanned text from an earlier call. Both branches of the new method set the whole text, one through `Text` and the other through `TextFormatted`, and each replaces whatever was there. No separate clearing step is needed, and a reverted time goes back to the plain form as soon as the header is bound again.

That rebinding is the second half of the work. The two dialog callbacks change the variant and do nothing more; neither asks the list to draw its header again. Something else in the program may react to the change, but these callbacks do not ensure it, and a mark that only turns up after scrolling would be worse than none. So both callbacks end by calling a small method that runs `NotifyDataSetChanged`. I prefer that to writing into the label directly from the callback, because the effort figure depends on the same duration and should be refreshed along with it.

There is one trap. The adapter is disposed when the ingredient fragment swaps it, and storing a duration could conceivably cause such a swap before the callback reaches its last line. The dialog could also outlive the adapter that opened it. Calling into a disposed Java peer throws, so the refresh first checks that the adapter's own `Handle` is not `IntPtr.Zero`. If it is, the call is skipped, since a replacement adapter binds its own header from the current setup anyway.

Nothing changes for the code that creates the adapter. The fragment assigns a new `CookRecipeIngrAdapter` to its `ListAdapter`, passing the activity and the current instruction's ingredients, and that constructor call keeps working as it is. Two things remain to be looked at on a device: whether the label has room for two times on narrow screens, and how a screen reader announces them, since a strike-through is probably not spoken.

A test should pin down three cases through the bound header. With equal durations, the label holds exactly the `NiceTime` text and no strike-through span. With 50 against 40 minutes, it holds both texts, with the strike-through starting one character after the first and ending at the end of the second. When the same header view is bound with the custom time and then with the original, no trace of the mark should remain. A fourth case worth having runs the refresh after the adapter is disposed and expects no exception.

@@ -3,14 +3,16 @@
  * and the cook time, and each later row shows one ingredient, so positions are shifted by one
  * against the ingredient list. The header reads and writes the PresentedCookItem singleton: a
  * radio change calls PersonChange, and tapping the effort area opens a time picker that sets or
- * reverts the variant's duration. Handlers attached while the header is inflated are detached in
- * Dispose, which the ingredient fragment calls before it swaps adapters.
+ * reverts the variant's duration. A duration that differs from the recipe's own one is shown
+ * together with the original time, which is struck through. Handlers attached while the header is
+ * inflated are detached in Dispose, which the ingredient fragment calls before it swaps adapters.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Telladex.Core;
@@ -25,6 +27,11 @@
 	/// </summary>
 	public class CookRecipeIngrAdapter : ArrayAdapter<DuroLibRecipeItem.Ingredient>
 	{
+		/// <summary>
+		/// Text size of the struck-through original cook time, relative to the time in use.
+		/// </summary>
+		private const float OriginalTimeScale = 0.75f;
+
 		private readonly Activity _context;
 		/// <summary>
 		/// Holds the views of the most recently inflated header so that Dispose can detach the
@@ -151,8 +158,8 @@
 				tvCookTimeCaption.Text = new I18nString (Texts.General.CookTime, "Garzeit");
 
 				var tvTime = view.FindViewById<TextView> (Resource.Id.tvTime);
-				// The cast drops fractional seconds before formatting.
-				tvTime.Text = TextFormatter.NiceTime ((int)PresentedCookItem.Instance.Setup.Variant.Duration.TotalSeconds, false);
+				// A recycled header may still hold a struck-through time, so the whole text is set anew.
+				ShowCookTime (tvTime, PresentedCookItem.Instance.Setup.Variant.Duration, PresentedCookItem.Instance.Setup.Variant.DurationOriginal);
 
 				var tvEffort = view.FindViewById<TextView> (Resource.Id.tvEffort);
 				// Effort plus how far the custom duration differs from the original. For example,
@@ -190,11 +197,13 @@
 			var msg = new I18nString (Texts.General.Messages.ChooseNewCookTime, "Bitte wählen Sie eine neue Garzeit aus:");
 
 			// One callback reverts the custom duration and temperature, and the other stores the
-			// picked span as the variant's new Duration.
+			// picked span as the variant's new Duration. Both then bring the header up to date.
 			var inst = new TimePickerDialogFragment (kind, button, timeSpan, null, null, null, msg, null, () => {
 				PresentedCookItem.Instance.Setup.Variant.RevertCustomDurationAndTemperature ();
+				RefreshHeader ();
 			}, null, t => {
 				PresentedCookItem.Instance.Setup.Variant.Duration = t;
+				RefreshHeader ();
 			});
 			inst.Show (_context.FragmentManager, "TAG");
 		}
@@ -213,6 +222,44 @@
 				PresentedCookItem.Instance.PersonChange (6);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Binds the rows again, so that the header shows a cook time that was just changed.
+		/// </summary>
+		void RefreshHeader ()
+		{
+			// The adapter may have been swapped and disposed while the dialog was open or while the
+			// new duration was being stored.
+			if (Handle != IntPtr.Zero) NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Shows the cook time in use. If it differs from the recipe's own time, that original
+		/// time follows it, smaller and struck through.
+		/// </summary>
+		/// <param name="tv">View that takes the text.</param>
+		/// <param name="duration">Cook time in use.</param>
+		/// <param name="original">Cook time the recipe comes with.</param>
+		void ShowCookTime (TextView tv, TimeSpan duration, TimeSpan original)
+		{
+			// The casts drop fractional seconds before formatting.
+			string current = TextFormatter.NiceTime ((int)duration.TotalSeconds, false);
+			string standard = TextFormatter.NiceTime ((int)original.TotalSeconds, false);
+
+			// Comparing the texts avoids showing the same time twice when the difference is too
+			// small to be displayed.
+			if (current == standard) {
+				tv.Text = current;
+				return;
+			}
+
+			var text = new SpannableString (current + " " + standard);
+			int start = current.Length + 1;
+			int end = start + standard.Length;
+			text.SetSpan (new StrikethroughSpan (), start, end, SpanTypes.ExclusiveExclusive);
+			text.SetSpan (new RelativeSizeSpan (OriginalTimeScale), start, end, SpanTypes.ExclusiveExclusive);
+			tv.TextFormatted = text;
 		}
 
 		void CheckRadioButton(RadioGroup g, int persons)
